An activity log request can ask for several activity types with paging, or for a time range with a workout id, but not for both together. Someone who wants the runs and walks of one month, page by page, has to fetch too much and sort it out on the device, or write the type string by hand and give up paging. Please let callers combine activity types, time bounds, workout id and paging freely in a single request, with the callback or synchronously. Existing ways of building a request must keep sending exactly what they send now.

The endpoint already receives every parameter I need from this class: per_page, page, type, before, after and workout_id. The trouble is that no single constructor offers them all. The header comment says it outright: each constructor turns its arguments into query parameters in a different way. Which parameters can travel together therefore depends on which overload the caller picks, and not on anything the caller wants to express.

The list overload writes per_page and page, then joins the activity types with commas into type. It has no place for a time bound. The last constructor is the mirror image: it adds before, after, type and workout_id when they differ from their defaults, and never mentions paging. Its type is a plain string, compared with "", so asking it for two activities means spelling the joined, lower-case form by hand.

Take a caller who wants runs and walks with after 1000 and before 2000, fifty to a page, second page. The list overload sends per_page=50, page=2 and type=run,walk, and both bounds are lost. The last constructor, given the string "run,walk", sends before=2000, after=1000 and type=run,walk, and the paging is lost. With the new form the same wish goes out as per_page=50, page=2, type=run,walk, before=2000, after=1000.

The obvious small step is one more constructor with a longer argument list. I don't like it here. It would hold two integers and two longs in a row, plus a list and a string, and nothing stops a caller from swapping the bounds with the paging, because an int converts silently to a long. The compiler would accept the mistake and the server would simply answer a different question.

So I prefer a small object with named properties, ActivityLogsQuery, nested next to ActivityLogsBody and written with the same lower-case property names. A caller sets what matters and leaves the rest. A constructor that takes the token and this object turns it into parameters. Should the endpoint gain another criterion later, it becomes one more property instead of another overload.

The defaults need some thought. The list helper that already exists uses perPage=30 and pageNumber=1, so the query starts from the same two numbers and always sends them. I considered leaving paging unset and sending it only when given, but that sets a trap: a caller who walks pages by incrementing page from 0 would land on 1, which is probably the first page again. Starting at 1 makes the increment do what it appears to do.

A query nobody has touched therefore sends per_page=30 and page=1 and nothing else. Its list of types starts empty, not null, so a caller can add to it straight away. Assigning null to it is still harmless, since the code that writes type treats null and empty alike, just as the list overload does today. Zero bounds count as not given, which is the rule the last constructor follows.

The workout id differs a little. The last constructor compares it with "" because that is the default of its argument. A property nobody has set is null, and null differs from "", so copying that comparison would add a workout_id parameter with no value. The new constructor tests for null or empty instead. I leave the old comparison alone, as changing it would alter what an explicit null does there.

For bad arguments I follow the exception the last constructor throws, ArgumentException with the text "parameters cannot be null or empty". The new constructor throws it for a null or empty token and also for a null query, and does so before adding any parameter. Reading a null query as "no criteria" would be possible, but it would turn a forgotten object into an unfiltered fetch.

The synchronous side needs a name of its own. Another overload of GetActivityLogsSynchronously looks tidy, yet the existing list helper documents null as a legitimate list, and its other arguments have defaults. A call with a token and a literal null compiles today; with a second overload that takes a reference type in that position, it would become ambiguous. QueryActivityLogsSynchronously avoids that and returns the deserialized Data in the same way. The callback route needs nothing new, because ExecuteList works on whatever request has been built.

I don't want the comma joining and the zero checks to exist twice. Both move into private methods, AddTypes and AddTimeBounds, used by the old constructors as well as the new one. The loop stays the same, so run, walk and yoga still become "run,walk,yoga", and before is still added ahead of after. The list overload keeps writing its paging first, so the order of its parameters holds too.

It is tempting to route the old constructors through the query constructor and have one path. I decide against it: the list overload shows no token check of its own, and chaining it would make it throw for an empty token. The last constructor would begin to send paging it has never sent. Sharing only the two pieces that really are identical gives most of the benefit without those changes.

Some things I leave open on purpose. I don't compare after with before, because an inverted range is for the server to answer, and the last constructor forwards one without complaint. The lower-casing uses ToLower, which follows the device culture; that deserves its own look, but altering it here would mix a second behaviour change into this one. Whether the endpoint honours every combination of filters still has to be checked against the service, though nothing in the parameter names suggests a conflict.

Tests should pin the parameters and not the replies. A full query should yield all six, with types joined as "run,walk". An untouched query should yield only per_page=30 and page=1, and the same should hold with a null type list and an empty workout id. A null query and an empty token should both throw ArgumentException. For the older constructors, the list overload with two types and the last constructor with only one bound given should produce exactly the parameters they produce now.

@@ -2,9 +2,10 @@
  * Builds GET requests against v1/activity_logs and returns the activity log list, either through a
  * callback or synchronously through the static helpers. Each constructor turns its arguments into
  * query parameters in a different way. Activity types come from FilterType, written as lower-case
- * enum names. The list overload joins several types with commas. The last constructor adds before,
- * after, type and workout_id only when they differ from their defaults. ExecuteList and the static
- * helpers both deserialize the reply as List<ActivityLogsResponse>.
+ * enum names. The list overload joins several types with commas. The overload that takes an
+ * ActivityLogsQuery combines types, time bounds, workout_id and paging in one request. The last
+ * constructor adds before, after, type and workout_id only when they differ from their defaults.
+ * ExecuteList and the static helpers both deserialize the reply as List<ActivityLogsResponse>.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
 		public static List<ActivityLogsResponse> GetActivityLogsSynchronously(string access_token, List<FilterType> filterType, int perPage=30, int pageNumber=1){
 			return new ActivityLogsRequestCore (access_token, filterType, perPage, pageNumber).ExecuteSynchronously<List<ActivityLogsResponse>> ().Data;
 		}
+		/// <summary>
+		/// Has its own name because a null list is allowed above: as another overload it would make
+		/// a call with a literal null ambiguous.
+		/// </summary>
+		public static List<ActivityLogsResponse> QueryActivityLogsSynchronously(string access_token, ActivityLogsQuery query){
+			return new ActivityLogsRequestCore (access_token, query).ExecuteSynchronously<List<ActivityLogsResponse>> ().Data;
+		}
 
         public ActivityLogsRequestCore(string access_token, FilterType filter) : base (access_token, "v1/activity_logs")
         {
@@ -139,19 +147,47 @@
         {
             AddParameter("per_page", perPage + "");
             AddParameter("page", page + "");
-            // Builds a comma-separated list with no leading comma. The first entry is written
-            // alone and each later one is prefixed by a comma, so [RUN, WALK, YOGA] becomes
-            // "run,walk,yoga".
-            if(filter != null && filter.Count > 0)
-            {
-                string filterForAPI = "";
-                for(int i = 0; i < filter.Count; i++)
-                {
-                    filterForAPI += i == 0 ? filter[i].ToString().ToLower() : "," + filter[i].ToString().ToLower();
-                }
-                AddParameter("type", filterForAPI);
-            }
-
+            AddTypes(filter);
+
+        }
+
+        /// <summary>
+        /// Sends all criteria of the query in one request. An empty or null token, or a null
+        /// query, throws before any parameter is added. per_page and page are always sent.
+        /// </summary>
+        public ActivityLogsRequestCore(string access_token, ActivityLogsQuery query) : base (access_token, "v1/activity_logs")
+        {
+            if (access_token == null || access_token.Length == 0 || query == null) {
+                throw new ArgumentException ("parameters cannot be null or empty");
+            }
+
+            AddParameter("per_page", query.perPage + "");
+            AddParameter("page", query.page + "");
+            AddTypes(query.types);
+            AddTimeBounds(query.before, query.after);
+            if (!string.IsNullOrEmpty (query.workoutId)) {
+                AddParameter ("workout_id", query.workoutId);
+            }
+        }
+
+        /// <summary>
+        /// Describes one page of activity logs. No types, a zero before or after and an empty
+        /// workoutId count as not given, so any mix of the criteria can be used.
+        /// </summary>
+        public class ActivityLogsQuery {
+            public List<FilterType> types { get; set; }
+            public long before { get; set; }
+            public long after { get; set; }
+            public string workoutId { get; set; }
+            public int perPage { get; set; }
+            public int page { get; set; }
+
+            // Paging starts at the same values as the defaults of the static helpers.
+            public ActivityLogsQuery() {
+                types = new List<FilterType> ();
+                perPage = 30;
+                page = 1;
+            }
         }
 
         public class ActivityLogsBody {
@@ -174,18 +210,38 @@
                 throw new ArgumentException ("parameters cannot be null or empty");
             }
 
+            AddTimeBounds(before, after);
+            if (type != "") {
+                AddParameter ("type", type);
+            }
+            if (workout_id != "") {
+                AddParameter ("workout_id", workout_id);
+            }
+        }
+
+        // Builds a comma-separated list with no leading comma. The first entry is written
+        // alone and each later one is prefixed by a comma, so [RUN, WALK, YOGA] becomes
+        // "run,walk,yoga". A null or empty list adds no parameter.
+        private void AddTypes(List<FilterType> types) {
+            if (types == null || types.Count == 0) {
+                return;
+            }
+
+            string typesForAPI = "";
+            for (int i = 0; i < types.Count; i++) {
+                typesForAPI += i == 0 ? types[i].ToString().ToLower() : "," + types[i].ToString().ToLower();
+            }
+            AddParameter ("type", typesForAPI);
+        }
+
+        // A zero bound counts as not given and adds no parameter.
+        private void AddTimeBounds(long before, long after) {
             if (before != 0) {
                 AddParameter ("before", before);
             }
             if (after != 0) {
                 AddParameter ("after", after);
             }
-            if (type != "") {
-                AddParameter ("type", type);
-            }
-            if (workout_id != "") {
-                AddParameter ("workout_id", workout_id);
-            }
         }
 
         /// <summary>
